Several buttons on the home window start something outside the application: the website, the presentation program, the evaluation program and the course program. When a start fails, the user sees nothing at all; the error goes only to the log, so the button looks dead. The user should get a short message saying what could not be opened and, where the cause is a missing program, what to check. Declining a system prompt should not raise a message. The course button should also run the setup program when the bundled copy is missing, as it already does for a missing installed copy.

The click handlers for the website, POWERPNT.exe, the evaluation program and the course program share one shape: a try around Process.Start and a catch that writes the exception to the "Error" logger. The comment in the website handler even says that a failure is logged rather than shown to the user. That stops an exception from escaping the handler, but the person who clicked learns nothing, and nobody using the program reads the log.

The likeliest failures here are ordinary ones. POWERPNT.exe is started by bare name, so it depends on the shell resolving that name on the machine. The evaluation program is started from a path in the application folder, and an incomplete installation can lack it. In each case Process.Start throws a Win32Exception, the catch records it, and the window looks exactly as it did before the click.

The course handler has a second gap of the same sort. When the registry names an installed copy, the code checks File.Exists and runs veldaza.ECourseSetup.exe if the executable is not there. In the other branch it starts the bundled copy under ECourse with no such check. If that file is absent, the start throws and the click ends in the log, although the setup program is the remedy the handler already uses for the same situation one branch earlier.

I want to treat that as part of the same problem, because the useful outcome is that every click either starts something or explains why it cannot. A message saying the course files are missing would be an improvement, but offering setup is better, and the handler already shows that this is the intended response to a missing executable. Once both branches only decide the path, a single existence check serves them both and the two behaviours cannot drift apart again.

So the registry branch keeps building its path as it does now, and the other branch assigns the bundled path to the same variable. After that, an existing file is started with the two quoted arguments, and a missing one leads to setup with no arguments. The outcome for an installed copy is the same whether it is present or stale, and a bundled copy that exists is started with the same argument string as today.

For the messages I prefer one private method that each of the four catches calls with the exception, a short summary and a piece of advice. Putting a message box directly into each catch would be the smallest change in thought, but the choice of wording depends on the error code, and four copies of that decision would soon disagree. The method also takes over the log call, so the log entry keeps its logger name, its text and its exception.

The error code matters because one sentence does not fit every failure. NativeErrorCode on Win32Exception is 2 when the file is not found, 3 when the path is not found and 1155 when no application is associated with the target. For those three the system text is less helpful than a plain hint, so the user sees the advice supplied by the handler: check the default browser, check that the program is installed, or check that the program files are complete. For any other failure I show the exception's own message, since I cannot give better advice than the system's description.

Code 1223 needs its own treatment. It means the user cancelled the operation, which typically happens when an elevation prompt is declined. The setup program probably asks for elevation, so this is a realistic path from the course button. Telling somebody that a program could not start just after they refused to let it start is noise, so that case returns after logging and shows nothing.

Take a machine where POWERPNT.exe cannot be resolved. Under the present lines Process.Start throws with code 2, the catch logs it, and the screen does not change. Under the new lines the same entry is logged first, and then a message box shows "无法打开PPT。" with "请确认本机已安装PPT软件。" on the next line. If the code were 5, access denied, the first line would be the same and the second would be the system's own text.

Now take the course button with no registry entry and no file under ECourse. Today the handler passes the bundled path straight to Process.Start, gets an exception, and logs it. With the new lines File.Exists returns false for that path and veldaza.ECourseSetup.exe is started from the application folder. If the setup program is missing too, that start fails with code 2 and the user is told that the course software could not be started and that the program files should be checked.

Some exceptions in these handlers are not Win32Exception at all. The evaluation handler also calls Globals.HandleRunningInstance inside its try, and whatever that might throw lands in the same catch. The method treats such an exception as code 0, which falls into the default case and shows the exception's message. That is deliberately simple: the user still learns that the evaluation program did not come up, and the details are in the log.

The order inside the method is worth keeping: log first, then show. A message box blocks until it is dismissed, and if the process is ended while it is open, the record should already be written. I use the plain MessageBox.Show overload with a single string, which needs nothing from the window itself, so the method can be static like QuoteArgument beside it.

Several comments become untrue and have to follow the behaviour. The website comment says failures are not shown, the one above POWERPNT.exe says only that the exception is logged, and the summary of the course handler describes the fallback order loosely. The header at the top of the file also deserves a clause about failed launches, since it is where a reader first learns what the click handlers do. No signature of an existing handler changes, so the event wiring is unaffected.

The message boxes and process starts make this awkward to unit test as it stands, so I would check it by hand or through a UI test. The cases to pin down are a missing evaluation executable giving the advice text, a declined elevation prompt giving no message but a log entry, and a failure with another code giving the system text. For the course button, they are a bundled copy that is present and still receives both arguments, a bundled copy that is absent and leads to setup, and a stale installed path that leads to setup as it does now.

@@ -3,8 +3,9 @@
  * check into global flags before building the UI, then binds the shared HomeWindowViewModel. On
  * Windows NT 5.1 it also merges an extra style dictionary, at most once. The click handlers launch
  * the website, PowerPoint and two helper programs, or open modal About and Setting dialogs owned
- * by this window. Switching account hides the window, drops the static view-model singletons and
- * makes a new login window the main window; logout ends the process.
+ * by this window; a launch that fails is logged and also reported to the user. Switching account
+ * hides the window, drops the static view-model singletons and makes a new login window the main
+ * window; logout ends the process.
  */
 using veldaza.DallaVel.WPF.Command;
 using veldaza.DallaVel.WPF.Common;
@@ -143,13 +144,12 @@
             try
             {
                 // A launch failure, such as no browser being registered for the link, is logged
-                // rather than shown to the user.
+                // and shown to the user.
                 Process.Start("http://www.vendor-site.example/");
             }
             catch (Exception ex)
             {
-                log4net.ILog log = log4net.LogManager.GetLogger("Error");
-                log.Error(ex.Message, ex);
+                ReportLaunchFailure(ex, "无法打开官网。", "请检查系统是否已设置默认浏览器。");
             }
             
         }
@@ -252,13 +252,12 @@
             try
             {
                 // Depends on the shell being able to resolve POWERPNT.exe by name; if it cannot,
-                // the exception is logged.
+                // the exception is logged and the user is asked to check the installation.
                 Process.Start("POWERPNT.exe");
             }
             catch (Exception ex)
             {
-                log4net.ILog log = log4net.LogManager.GetLogger("Error");
-                log.Error(ex.Message, ex);
+                ReportLaunchFailure(ex, "无法打开PPT。", "请确认本机已安装PPT软件。");
             }
         }
 
@@ -289,16 +288,16 @@
             }
             catch (Exception ex)
             {
-                log4net.ILog log = log4net.LogManager.GetLogger("Error");
-                log.Error(ex.Message, ex);
+                ReportLaunchFailure(ex, "无法启动评价系统。", "请确认程序文件完整，必要时请重新安装。");
             }
         }
 
 
         /// <summary>
         /// Starts the course program with the logged-in user's name and password as two quoted
-        /// arguments. It prefers an installed copy found through the registry and falls back to the
-        /// setup program or to the bundled copy.
+        /// arguments. It takes the installed copy named by the registry, or the bundled copy when
+        /// there is no such entry. If the chosen copy is missing, the setup program is started
+        /// instead.
         /// </summary>
         private void btEteach_Click(object sender, RoutedEventArgs e)
         {
@@ -322,32 +321,26 @@
                     // For example an InstallLocation of C:\Apps gives
                     // C:\Apps\职教云立方\e-course\veldaza.DallaVel.Use.Course.exe.
                     path = path + @"\职教云立方\e-course\veldaza.DallaVel.Use.Course.exe";
-
-                    // When the registry entry exists but the executable is not at the built path,
-                    // the setup program in the application folder is run instead, with no
-                    // arguments.
-                    if (File.Exists(path))
-                    {
-                        Process.Start(path, QuoteArgument(Command.Authorization.userName) + " " + QuoteArgument(Command.Authorization.pwd));
-                    }
-                    else
-                    {
-                        Process.Start(AppDomain.CurrentDomain.BaseDirectory + "veldaza.ECourseSetup.exe");
-                    }
-
-
-
-
                 }
                 else
                 {
-                    Process.Start(AppDomain.CurrentDomain.BaseDirectory + "ECourse\\veldaza.DallaVel.Use.Course.exe", QuoteArgument(Command.Authorization.userName) + " " + QuoteArgument(Command.Authorization.pwd));
-                }
-            }
-            catch (Exception ex)
-            {
-                log4net.ILog log = log4net.LogManager.GetLogger("Error");
-                log.Error(ex.Message, ex);
+                    path = AppDomain.CurrentDomain.BaseDirectory + "ECourse\\veldaza.DallaVel.Use.Course.exe";
+                }
+
+                // When the executable is not at the chosen path, installed or bundled, the setup
+                // program in the application folder is run instead, with no arguments.
+                if (File.Exists(path))
+                {
+                    Process.Start(path, QuoteArgument(Command.Authorization.userName) + " " + QuoteArgument(Command.Authorization.pwd));
+                }
+                else
+                {
+                    Process.Start(AppDomain.CurrentDomain.BaseDirectory + "veldaza.ECourseSetup.exe");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLaunchFailure(ex, "无法启动课程软件。", "请确认程序文件完整，必要时请重新安装。");
             }
         }
 
@@ -360,5 +353,45 @@
         {
             return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
         }
+
+        // Windows error codes that a failed Process.Start carries in NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Logs a failed launch and tells the user about it. The advice is shown when the target
+        /// or the program for it is missing; any other failure shows the exception's own message.
+        /// A launch that the user cancelled is only logged.
+        /// </summary>
+        private static void ReportLaunchFailure(Exception ex, string summary, string advice)
+        {
+            // Logged first, because the message box blocks until it is dismissed.
+            log4net.ILog log = log4net.LogManager.GetLogger("Error");
+            log.Error(ex.Message, ex);
+
+            // Exceptions without a Windows error code count as 0 and take the default case.
+            var launchError = ex as System.ComponentModel.Win32Exception;
+            int code = launchError == null ? 0 : launchError.NativeErrorCode;
+
+            string detail;
+            switch (code)
+            {
+                case ErrorCancelled:
+                    // For example a declined elevation prompt: the user already knows.
+                    return;
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                case ErrorNoAssociation:
+                    detail = advice;
+                    break;
+                default:
+                    detail = ex.Message;
+                    break;
+            }
+
+            MessageBox.Show(summary + "\n" + detail);
+        }
     }
 }
